The pole vault instruction overlays are all or nothing. With tutorials on, the bar-height, start, run and jump prompts come back on every attempt, however often the player has already done what they ask; the only relief is switching tutorials off for everybody. We want an inspector setting, off by default, for how many times a player must follow a prompt on screen before it stops appearing for them. Tally each player separately, ignore mistimed jumps, and start afresh on a new game. The touch-to-continue picture must keep appearing as it does now.

The overlay code decides visibility in the private ResetInstructions. It stores the requested page in CurrentInstructionPage, then applies two tests: a wifi client that is not the server sees nothing, and with TutorialsOn false every page except TouchToContinue is hidden. Anything that passes those tests goes to the switch and is drawn. Nothing in that decision knows whether this is the player's first attempt or their ninth.

That is the gap. Idle asks for SwipeToStart, Running asks for SwipeToRun and Selection asks for SetBarHeight, each time those states arrive. A player who has started the run-up correctly several times still gets the same picture and caption over the scene. Turning TutorialsOn off is too blunt, because in a two-player game one person may be fluent while the other still needs help.

I want a limit the scene author sets, so I make it a public int beside the overlay textures, TutorialRepeatLimit, with zero meaning no limit. PolevaultScene adds this component and assigns the nine textures without touching anything else, so it keeps the default and gets the overlays it gets today. The comparison is guarded by a test for greater than zero, which also makes a negative value mean no limit.

The first design question is what to count. Counting how often a page is shown is the obvious choice, but the parameterless ResetInstructions exists to reapply the stored page, so each reapplication would eat into the allowance, and a prompt could vanish in the middle of the attempt it belongs to. Counting what the player has followed avoids both problems: the tally moves only when the prompt has done its work, so reapplying the page any number of times changes nothing.

The state handlers already mark those moments. IdelToReady takes down the page that Idle put up, and LowerPole takes down the one that Running put up. Countdown replaces the SetBarHeight page that Selection requested. For the jump, StartJump is the sign that a jump got under way. I infer the meaning of these states from the pages they open and close; it is worth confirming against the player manager that they are reached as I expect.

StartJump currently shares one group of labels with JumpEarly and JumpLate. Those two read as mistimed jumps, and someone who mistimes the jump is exactly the person who still needs the prompt, so they must not count. I therefore give StartJump its own case, which notes the prompt and then requests None, while JumpEarly and JumpLate stay in the group with JumpOver, JumpSuccess and JumpFail.

Noting a prompt needs two conditions. The page must be the one currently stored, and the caption texture must be enabled. The first means Countdown arriving without a preceding Selection page adds nothing, and it also prevents double counting, since each handler requests another page straight after noting. If JumpEarly were ever followed by StartJump, the stored page would already be None and the jump would still not count.

The second condition matters when tutorials are off or this machine is a wifi client. CurrentInstructionPage is stored before the suppression test, so the page alone does not prove that anybody saw it. Without the visibility test, a player could use up the allowance with tutorials off and then find no prompts after turning them on. Using the caption is safe because all four countable pages have one, while TouchToContinue does not. It also means the tally stops growing once a prompt has been retired.

The tally is a small two-dimensional int array, indexed by player and by page. I choose the player slot by comparing CurrentPlayer with PlayerOne rather than casting that enum, because I do not want to depend on its numeric values. The page enum is private to this class and has default values, so casting it is safe as long as SwipeToJump stays last, and the comment on the array says so. The current player should probably have been switched before Idle or Selection is announced for the next turn; that ordering still has to be checked, since otherwise the wrong slot would be read.

NewGame is where the tally is cleared, because the next people at the device may be different. Today it shares a case with LoadGame and PreGame, all three requesting TouchToContinue. I separate it, clear the array, and request the same page. LoadGame and PreGame keep the tally; PreGame in particular may recur within a game, and clearing there could make the limit useless. I assume NewGame is raised once at the start, which is worth confirming too.

For the suppression itself I would otherwise need a third branch with the same two lines that disable both textures, and the None page repeats them again. I move the decision into IsPageSuppressed and the hiding into HideOverlays, and let None use the latter as well. The order keeps today's outcomes: the wifi client test comes first and covers every page, then TouchToContinue is exempt, then either tutorials being off or a retired prompt hides the rest. The page is still stored before any of this, which MyUpdate probably relies on to switch to the jump page only once.

Take a limit of 2, tutorials on, player one on the local machine. Under the present lines the third Idle enables both textures with the SwipeToStart picture and caption, exactly like the first. Under the new lines the first IdelToReady brings that tally to 1 and the second brings it to 2, so the third Idle finds 2 >= 2 and leaves both textures disabled. Player two's tally is still 0 at that point, so their Idle shows the prompt as usual.

Now take a limit of 1 and the jump page on screen. JumpEarly leaves the tally at 0, so the prompt can appear on the next run-up. If StartJump arrives on that run-up, the tally becomes 1 and later requests for SwipeToJump are stored but not drawn. With the limit at its default of 0, neither sequence ever hides anything, because the first half of the condition is false.

Tests should pin down the default first: repeated Idle and IdelToReady keep showing the start prompt. Then, with a limit set, they should check that the prompt goes after that many followed showings, that the other player's prompts survive, that JumpEarly and JumpLate do not count, that reapplying the page does not count, that play with tutorials off does not count, and that NewGame brings the prompts back. One more should confirm that TouchToContinue still appears both with tutorials off and after every other prompt has been retired.

@@ -4,6 +4,9 @@
  * maps the new state to an InstructionsPage and passes it to ResetInstructions, which records it
  * and sets the texture, placement and visibility of picturesGuiTexture and tutorialsGuiTexture.
  * MyUpdate switches to the jump page once the runner is inside the valid jump window.
+ * The state handlers also tally how often each player has followed a prompt, and when
+ * TutorialRepeatLimit is above zero a prompt followed that many times is no longer drawn for that
+ * player until the next new game.
  * EventSpecificOnGui draws the current player, bar height and event name while the sprite
  * component reports the bar is in, and BuildPlayerSummary draws a player's total and three attempt
  * lights.
@@ -44,16 +47,29 @@
 	public Texture2D TutorialSwipeToJump;
 	public Texture2D TutorialChangeBarHeight;
 	
+	/// <summary>
+	/// Number of times a player has to follow a prompt on screen before it stops appearing for
+	/// that player. Zero or less means prompts never stop. TouchToContinue is not affected.
+	/// </summary>
+	public int TutorialRepeatLimit = 0;
+	
 	private Texture2D jumpLightGreen;
 	private Texture2D jumpLightRed;
 	private Texture2D jumpLightOff;
 	private Texture2D jump_light_outer_off;
 
 	/// <summary>
-	/// Last page requested, stored even when the mode or tutorial option suppresses it, so the
-	/// parameterless ResetInstructions can reapply it later.
+	/// Last page requested, stored even when the mode, tutorial option or repeat limit suppresses
+	/// it, so the parameterless ResetInstructions can reapply it later.
 	/// </summary>
 	private InstructionsPage CurrentInstructionPage;
+	
+	/// <summary>
+	/// How often each player has followed each page while it was on screen. The first index comes
+	/// from GetPlayerIndex, the second is the InstructionsPage value, so SwipeToJump has to stay
+	/// the last value of that enum.
+	/// </summary>
+	private int[,] followedCounts = new int[2, (int)InstructionsPage.SwipeToJump + 1];
 	
 	public PolevaultGuiManager()
 	{
@@ -174,6 +190,10 @@
 		case GameState.None :
 			break;
 		case GameState.NewGame :
+			// Different people may be playing now, so every prompt is shown again.
+			System.Array.Clear(followedCounts, 0, followedCounts.Length);
+			ResetInstructions(InstructionsPage.TouchToContinue);
+			break;
 		case GameState.LoadGame :
 		case GameState.PreGame:
 			ResetInstructions(InstructionsPage.TouchToContinue);
@@ -182,6 +202,8 @@
 			ResetInstructions(InstructionsPage.SetBarHeight);
 			break;
 		case GameState.Countdown :
+			// Leaving the selection for the countdown means the bar height has been set.
+			NotePromptFollowed(InstructionsPage.SetBarHeight);
 			ResetInstructions(InstructionsPage.TouchToContinue);
 			break;
 		case GameState.InGame :
@@ -211,19 +233,26 @@
 			ResetInstructions(InstructionsPage.SwipeToStart);
 			break;
 		case PlayerStateEnum.IdelToReady:
+			NotePromptFollowed(InstructionsPage.SwipeToStart);
 			ResetInstructions(InstructionsPage.None);
 			break;
 		case PlayerStateEnum.Running:
 			ResetInstructions(InstructionsPage.SwipeToRun);
 			break;
 		case PlayerStateEnum.LowerPole:
+			NotePromptFollowed(InstructionsPage.SwipeToRun);
 			ResetInstructions(InstructionsPage.None);
 			break;
 		case PlayerStateEnum.RunningPole:
+			break;
+		case PlayerStateEnum.StartJump:
+			// Only a jump that gets under way counts; after JumpEarly or JumpLate the player
+			// still needs the prompt.
+			NotePromptFollowed(InstructionsPage.SwipeToJump);
+			ResetInstructions(InstructionsPage.None);
 			break;
 		case PlayerStateEnum.JumpEarly:
 		case PlayerStateEnum.JumpLate:
-		case PlayerStateEnum.StartJump:
 		case PlayerStateEnum.JumpOver:
 		case PlayerStateEnum.JumpSuccess:
 		case PlayerStateEnum.JumpFail:
@@ -235,8 +264,55 @@
 	}
 	
 	/// <summary>
-	/// Reapplies the stored page, so visibility is re-evaluated against the current player mode and
-	/// tutorial option.
+	/// First index into followedCounts for the player whose turn it is.
+	/// </summary>
+	private int GetPlayerIndex() {
+		return (GameModeSingleton.Instance.CurrentPlayer == CurrentPlayerEnum.PlayerOne) ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Adds one to the current player's tally for the page. Must be called before the handler
+	/// requests the next page, because only the page still on screen is counted.
+	/// </summary>
+	private void NotePromptFollowed(InstructionsPage page) {
+		// The stored page may have been suppressed, so the caption is checked as well; a prompt
+		// nobody saw does not use up the limit.
+		if(page != CurrentInstructionPage || !tutorialsGuiTexture.enabled) {
+			return;
+		}
+		
+		followedCounts[GetPlayerIndex(), (int)page]++;
+	}
+	
+	/// <summary>
+	/// True once the current player has followed the page as often as TutorialRepeatLimit asks.
+	/// </summary>
+	private bool HasLearntPrompt(InstructionsPage page) {
+		return TutorialRepeatLimit > 0 && followedCounts[GetPlayerIndex(), (int)page] >= TutorialRepeatLimit;
+	}
+	
+	private bool IsPageSuppressed(InstructionsPage page) {
+		// A wifi client never shows overlays, whatever the page.
+		if(GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !gameManager.IsServer) {
+			return true;
+		}
+		
+		// Not a tutorial prompt, so neither the tutorial option nor the repeat limit hides it.
+		if(page == InstructionsPage.TouchToContinue) {
+			return false;
+		}
+		
+		return !GameOptionsSingleton.Instance.TutorialsOn || HasLearntPrompt(page);
+	}
+	
+	private void HideOverlays() {
+		picturesGuiTexture.enabled = false;
+		tutorialsGuiTexture.enabled = false;
+	}
+	
+	/// <summary>
+	/// Reapplies the stored page, so visibility is re-evaluated against the current player mode,
+	/// tutorial option and repeat limit. Reapplying a page does not add to the tally.
 	/// </summary>
 	protected override void ResetInstructions()
 	{
@@ -247,23 +323,15 @@
 		
 		// Stored before the early returns, so a suppressed page is still remembered.
 		CurrentInstructionPage = page;
-		// A wifi client never shows overlays, whatever the page.
-		if(GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !gameManager.IsServer) {
-			picturesGuiTexture.enabled = false;
-			tutorialsGuiTexture.enabled = false;
-			return;
-		}
-		else if(!GameOptionsSingleton.Instance.TutorialsOn && page!=InstructionsPage.TouchToContinue) {
-			picturesGuiTexture.enabled = false;
-			tutorialsGuiTexture.enabled = false;
+		if(IsPageSuppressed(page)) {
+			HideOverlays();
 			return;
 		}
 		
 		switch (page)
 		{
 		case InstructionsPage.None :
-			picturesGuiTexture.enabled = false;
-			tutorialsGuiTexture.enabled = false;
+			HideOverlays();
 			break;
 		case InstructionsPage.TouchToContinue:
 			picturesGuiTexture.enabled = true;
